Pointing an ObjectDataSource designer at another method means writing TypeName and SelectMethod separately, so listeners can react to a half-changed pair. The only remedy is to pair SuppressDataSourceEvents and ResumeDataSourceEvents by hand, and one exception or early return between them can leave events held back for good.

Callers should be able to change the type and method as one step, optionally refreshing the schema in that step. Managed callers should also be able to hold designer events for a limited stretch of code that always releases them. Existing members, dispatch IDs and the behaviour of single property writes must stay as they are.

The select target of an ObjectDataSource is a pair: a type and a method on that type. The wrapper exposes it as two independent properties, SelectMethod with dispatch ID 2 and TypeName with dispatch ID 3, and each setter writes straight to the inner designer. Nothing ties the two writes together, although one without the other rarely means anything to whoever consumes the data source.

Take a designer that holds TypeName "Shop.OldOrders" and SelectMethod "GetOld", which a caller wants to move to "Shop.Orders" and "GetAll". With the present properties the caller writes TypeName first, and the designer then holds "Shop.Orders" with "GetOld", a pair nobody asked for. The second write brings it to "Shop.Orders" with "GetAll". Swapping the order only changes which wrong pair sits in the middle.

That middle state matters because the inner designer probably announces each changed property, through DataSourceChanged or through a schema refresh of its own. A listener that reads the designer at that moment sees the mismatched pair, and may then do its work a second time when the second write arrives. I infer this from how the platform's designer behaves. The wrapper itself only forwards the writes.

The designer already has a means of holding events back. The comment on ResumeDataSourceEvents says that each SuppressDataSourceEvents should be matched by one call there, or DataSourceChanged may stay held back. So the burden is on every caller to write the matching call, and to write it so that it runs on every path. If a setter throws between the two calls and there is no finally block, the designer goes quiet and nothing points to the reason.

I want two levels. The lower one is a scope object, DataSourceEventsHold, which suppresses when it is constructed and resumes when it is disposed. HoldDataSourceEvents on the designer wrapper hands one out, so a managed caller can put any group of changes in a using block. The upper level is SetSelect, which takes both halves of the pair and uses such a hold itself. This one also serves callers that work by dispatch ID and have no using statement.

The obvious smaller alternative is to make the two property setters suppress and resume by themselves. That cannot help, because a setter knows only its own half and has to release at its end, which is precisely the moment between the two writes. Delaying the release until the other property is written would be worse: a caller who changes only SelectMethod would never get its event. The single setters therefore stay exactly as they are.

With SetSelect, the example runs differently. The hold starts, TypeName becomes "Shop.Orders", SelectMethod becomes "GetAll", and only then does the using block dispose the hold and resume events. The mixed pair still exists for an instant inside the designer, but a DataSourceChanged listener is not called while it does. When the listener is called, both properties read the new values.

A schema refresh often goes with a new target, and the caller would otherwise have to wrap it in a hold as well. SetSelectAndRefreshSchema opens an outer hold, calls SetSelect, checks CanRefreshSchema and then calls RefreshSchema with the caller's preferSilent value. It returns true when it asked for the refresh and false when the designer says it cannot refresh. The designer may already refresh silently when a property changes, so this method is for callers that want the refresh requested explicitly, even when the pair is unchanged.

That method nests one hold inside another, so it relies on suppression being counted. The requirement that every suppression has one matching resumption points to counting, and as far as I know the platform's designer does keep a count. The inner hold lowers it by one, and events come out only when the outer hold ends. I would still have a test confirm this, since the whole combined step depends on it.

The scope must resume exactly once. An extra resume would be unbalanced and could release somebody else's hold early, or be rejected by the designer. Dispose therefore copies the designer reference to a local, clears the field, and resumes only if the reference was not null. Clearing comes before resuming because resuming may run listeners, and one of them may throw or even reach the same hold again. In either case a second Dispose finds null and does nothing.

Failures need a clear rule. If the SelectMethod write throws, the using block still releases the events, which is the main point. TypeName keeps its new value, though, since I do not roll it back: restoring it means another write to a designer that has just failed, and a second exception could hide the first. I state this in the comment on SetSelect so that nobody assumes a transaction. A designer that has not been initialized probably fails on the first write, and its events are released in the same way.

A hold that is never disposed keeps the designer quiet, just as a forgotten resume does today. I considered a finalizer and decided against it, because it would run designer listeners on the finalizer thread at an arbitrary time. The class implements System.IDisposable, written with its full name because the short name may resolve to a wrapper type in this code base. Its constructor is internal, so outside the assembly a hold is obtained from a designer wrapper.

For compatibility, the new designer members take dispatch IDs 74, 75 and 76, following AsClrObject at 73, so no existing number moves. The hold class numbers its own members from 0. SuppressDataSourceEvents and ResumeDataSourceEvents remain available for callers that cannot use a scope. The comments on the select properties, on the two events and on resumption should point to the new way, since a reader who lands on any of them has the same question.

A test should subscribe to DataSourceChanged, call SetSelect with "Shop.Orders" and "GetAll", and check that every notification sees both new values. It should also make a write throw inside a hold and check that a later change is still announced. Further cases are disposing one hold twice while another is still open, where events must stay held, and SetSelectAndRefreshSchema on a designer whose CanRefreshSchema is false, which must return false. Finally, a lone write to SelectMethod should behave as it does now.

@@ -5,8 +5,10 @@
  * Arguments and results pass through VallaRel.Common.ClrUtils or through conversion operators
  * between the VallaRel types and the System types. Designer events are bridged through the shared
  * ClrEventCallbacks.Instance registry, which takes managed handlers, function pointers or
- * delegates. The view wrapper's owner constructor takes a designer wrapper and converts it back to
- * the inner designer before building the inner view.
+ * delegates. DataSourceEventsHold keeps those events back for a limited stretch of code, and the
+ * designer wrapper uses it to change the select type and method as one step. The view wrapper's
+ * owner constructor takes a designer wrapper and converts it back to the inner designer before
+ * building the inner view.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,11 @@
     [DispId(1)]
     public bool CanRefreshSchema { get { return ((System.Web.UI.Design.DataSourceDesigner) _ObjectDataSourceDesigner).CanRefreshSchema; } }
 
+    /// <summary>
+    /// SelectMethod names a method on the type in TypeName, so the two belong together. Writing
+    /// them one after the other lets listeners see the new value of one with the old value of the
+    /// other. Use SetSelect to change both as one step.
+    /// </summary>
     [DispId(2)]
     public string SelectMethod { get { return _ObjectDataSourceDesigner.SelectMethod; } set { _ObjectDataSourceDesigner.SelectMethod = value; } }
 
@@ -183,7 +190,9 @@
     /// <summary>
     /// Overloads 16 through 21 give three ways to listen to DataSourceChanged: a managed
     /// EventHandler, a function pointer with a DelphiObject, or a delegate with a DelphiObject.
-    /// Each Add needs its matching Remove.
+    /// Each Add needs its matching Remove. While a DataSourceEventsHold is open on the designer,
+    /// none of these listeners is called. A change made in that time is announced when the last
+    /// hold ends.
     /// </summary>
     [DispId(16)]
     public void Add_DataSourceChanged(EventHandler Event)
@@ -249,7 +258,7 @@
     /// <summary>
     /// SchemaRefreshed follows the same pattern as DataSourceChanged, with dispatch IDs 22 through
     /// 27 and "SchemaRefreshed" as the registry key. Handlers added through one overload family are
-    /// removed through the same family.
+    /// removed through the same family. An open DataSourceEventsHold keeps this event back as well.
     /// </summary>
     [DispId(22)]
     public void Add_SchemaRefreshed(EventHandler Event)
@@ -336,7 +345,9 @@
 
     /// <summary>
     /// In DataSourceDesigner, suppression is balanced by resumption. Each SuppressDataSourceEvents
-    /// should be matched by one call here, or DataSourceChanged may stay held back.
+    /// should be matched by one call here, or DataSourceChanged may stay held back. Managed callers
+    /// can use HoldDataSourceEvents in a using-block instead, which makes the matching call even
+    /// when the code in between throws. Do not call this method to end such a hold.
     /// </summary>
     [DispId(33)]
     public void ResumeDataSourceEvents()
@@ -642,6 +653,105 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(_ObjectDataSourceDesigner);
+    }
+
+    /// <summary>
+    /// Suppresses the inner designer's events and returns the object that resumes them when it is
+    /// disposed. Meant for a using-block around several changes that listeners should see as one.
+    /// Holds may be nested, and events come out when the last one ends.
+    /// </summary>
+    [DispId(74)]
+    public DataSourceEventsHold HoldDataSourceEvents()
+    {
+      return new DataSourceEventsHold(_ObjectDataSourceDesigner);
+    }
+
+    /// <summary>
+    /// Points the data source at a method of a type, with events held back until both values are
+    /// written. This is not a transaction: if writing the method throws, TypeName keeps its new
+    /// value. The events are released in that case too.
+    /// </summary>
+    [DispId(75)]
+    public void SetSelect(string typeName, string selectMethod)
+    {
+      using (HoldDataSourceEvents())
+      {
+        _ObjectDataSourceDesigner.TypeName = typeName;
+        _ObjectDataSourceDesigner.SelectMethod = selectMethod;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of SetSelect and then asks for a schema refresh, all under one hold, so
+    /// listeners are called only after the refresh. The refresh is requested even when the two
+    /// values did not change. Returns false, without refreshing, when the designer reports that it
+    /// cannot refresh its schema.
+    /// </summary>
+    [DispId(76)]
+    public bool SetSelectAndRefreshSchema(string typeName, string selectMethod, bool preferSilent)
+    {
+      using (HoldDataSourceEvents())
+      {
+        SetSelect(typeName, selectMethod);
+
+        // Asked only now, because the answer can depend on the values just written.
+        if (!CanRefreshSchema)
+        {
+          return false;
+        }
+        RefreshSchema(preferSilent);
+        return true;
+      }
+    }
+  }
+
+
+
+
+
+  /// <summary>
+  /// Keeps the events of one inner designer held back from construction until Dispose. Get one
+  /// from ObjectDataSourceDesigner.HoldDataSourceEvents. There is no finalizer, since that would
+  /// run listeners on the finalizer thread, so a hold that is never disposed keeps the designer
+  /// silent.
+  /// </summary>
+  public class DataSourceEventsHold : System.IDisposable
+  {
+    /// <summary>
+    /// The designer whose events are held, or null once this hold has ended.
+    /// </summary>
+    private System.Web.UI.Design.DataSourceDesigner _DataSourceDesigner;
+
+    /// <summary>
+    /// Suppresses first and stores afterwards, so a hold exists only if the suppression worked.
+    /// </summary>
+    internal DataSourceEventsHold(System.Web.UI.Design.DataSourceDesigner dataSourceDesigner)
+    {
+      dataSourceDesigner.SuppressDataSourceEvents();
+      _DataSourceDesigner = dataSourceDesigner;
+    }
+
+    /// <summary>
+    /// True until Dispose is called. It speaks for this hold only, as another one may still be open
+    /// on the same designer.
+    /// </summary>
+    [DispId(0)]
+    public bool IsHeld { get { return _DataSourceDesigner != null; } }
+
+    /// <summary>
+    /// Resumes the events once. Further calls do nothing, so they cannot end someone else's hold.
+    /// </summary>
+    [DispId(1)]
+    public void Dispose()
+    {
+      // The field is cleared before resuming, because resuming may call listeners, and one of them
+      // may throw or dispose this hold again.
+      System.Web.UI.Design.DataSourceDesigner heldDesigner = _DataSourceDesigner;
+      _DataSourceDesigner = null;
+      if (heldDesigner != null)
+      {
+        heldDesigner.ResumeDataSourceEvents();
+      }
     }
   }
 
